When a property definition is built from its XML element, the same small steps are spelled out again and again. The default, defaultComputation and Variables parts are looked up by name each time they are needed, and every enum attribute repeats its own cast, typeof and ignore-case argument. The rule that case does not matter therefore lives in several places and could drift apart. Please tidy this so that each optional part is looked up once and the enum rule is stated once. Accepted XML, resulting values, assertions and exceptions must all stay as they are.

The code that reads the XML element does the right thing but says it too many times. The default attribute is fetched for the null test, again for the literal parse, again for the raw text of a variable or formula, and once more in the later assertion that both default settings are given explicitly. The defaultComputation attribute is fetched for its null test, for its value and in that same assertion. The Variables element is fetched once to see whether it exists and once more to read its children.

The enum conversions have the same trouble in another form. PropertyComputation, ImpactType and AllowablePropertyComputation are each parsed with a cast, a matching typeof and a trailing true. The type name has to agree in both spots, and the bare true is what makes the match case-insensitive. Someone who adds another enum attribute by copying one of these can easily drop the flag, and then one attribute becomes stricter than the rest for no visible reason.

I want two things: a local variable for each optional part that is consulted more than once, and one private generic method that holds the Enum.Parse call. The method takes text, not the element and an attribute name, because the computationMethods loop parses tokens cut from one attribute and has no attribute of its own per token. A method that reads attributes would serve only two of the three conversions. I constrain the type parameter to struct and keep the non-generic Enum.Parse inside, since that is the overload already in use here and it asks nothing new of the target framework.

TryParse would be the wrong tool. A misspelled value currently throws while the definition is being read, and that is the useful behaviour for a configuration mistake. Likewise I leave the impact attribute reading its Value directly: when it is absent, the access still fails with a NullReferenceException before any parsing starts, as it does today. Turning that into a friendlier message would be a change of behaviour, not a tidy-up.

Take an element with defaultComputation="formula" and default="A+B". Today ComputeBy is first set to Literal, then overwritten with Formula, and LocalValue receives the text A+B. Afterwards ComputeBy is set to Formula directly and LocalValue is still A+B. With neither attribute present, both versions give Literal and a LocalValue from ConstructDefaultValue. For computationMethods=" Literal Formula", the trim and split yield two tokens, and both versions combine them into Literal and Formula.

The single assignment to ComputeBy is the one spot where the sequence of operations differs a little. It matters only if that setter does more than store a value, which is probably not the case but is worth a glance. New PropertyValue objects built from a definition copy ComputeBy and LocalValue from the built-in default unless they inherit, so those two results are what must not move. The order of checks also stays: the computation is parsed before the default is examined, and the assertion about a missing default still sees the final ComputeBy.

For the assertion on explicit defaults, reusing the two locals is safe because nothing in the lines I touch alters the element in between, and the locals hold the same attribute objects the lookups would return. The Variables part keeps its empty array when the element is absent, so the length checks that follow still have something to measure. The comment about the trim preventing an empty token that Enum.Parse would reject stays true, because the new method passes the token straight through.

A test should pin the results, not the structure. I would cover mixed-case values for defaultComputation, impact and computationMethods, an unknown word in each that still raises ArgumentException, and the default cases: absent, literal, and variable or formula text. One more case should allow neither Literal nor Inherit and omit one of the two default settings, to confirm the assertion still fires. A definition with no Variables element should still end up with an empty array, not null.

@@ -210,22 +210,22 @@
             
             // Literal is the computation used when defaultComputation is absent; the attribute
             // value is matched case-insensitively.
-            BuiltInDefault.ComputeBy = PropertyComputation.Literal;
-            if (elt.Attribute("defaultComputation") != null)
-            {
-                BuiltInDefault.ComputeBy = (PropertyComputation)Enum.Parse(typeof(PropertyComputation), elt.Attribute("defaultComputation").Value, true);
-            }
+            var defaultComputationAttr = elt.Attribute("defaultComputation");
+            BuiltInDefault.ComputeBy = defaultComputationAttr == null
+                ? PropertyComputation.Literal
+                : ParseEnum<PropertyComputation>(defaultComputationAttr.Value);
 
             // With no default attribute, only a Literal computation is accepted, and the value
             // comes from the type's own default constructor.
-            if (elt.Attribute("default") == null)
+            var defaultAttr = elt.Attribute("default");
+            if (defaultAttr == null)
             {
                 Debugging.AlwaysAssert(UtilityError.MustHaveADefaultForPropertiesWithANonLiteralDefaultComputation, BuiltInDefault.ComputeBy == PropertyComputation.Literal, QualifiedName);
                 BuiltInDefault.LocalValue = TypeInfo.ConstructDefaultValue();
             }
             else if (BuiltInDefault.ComputeBy == PropertyComputation.Literal)
             {
-                BuiltInDefault.LocalValue = TypeInfo.Parse(elt.Attribute("default").Value);
+                BuiltInDefault.LocalValue = TypeInfo.Parse(defaultAttr.Value);
             }
             else if (BuiltInDefault.ComputeBy == PropertyComputation.Variable ||
                 BuiltInDefault.ComputeBy == PropertyComputation.Formula)
@@ -233,7 +233,7 @@
                 // Variable and formula defaults are stored as unparsed text, and RenderLocalValue
                 // returns them as strings. For any other computation, LocalValue keeps whatever
                 // the new PropertyValue held.
-                BuiltInDefault.LocalValue = elt.Attribute("default").Value;
+                BuiltInDefault.LocalValue = defaultAttr.Value;
             }
 
             // These attributes are read through .Value directly, so the element must carry each of
@@ -254,9 +254,7 @@
             DebuggingNoTranslate.AlwaysAssert(IsReadOnlyExpr == null || !ReadonlyInUI, "Do not set ReadonlyInUI==true and also provide isReadOnly ({0})", QualifiedName);
             DebuggingNoTranslate.AlwaysAssert(IsVisibleExpr == null || (VisibleInUI && VisibleInCommonUI), "Do not set VisibleIn[Common]UI==false and also provide isVisible ({0})", QualifiedName);
 
-            Impact = (ImpactType)Enum.Parse(typeof(ImpactType),
-                elt.Attribute("impact").Value, true
-                );
+            Impact = ParseEnum<ImpactType>(elt.Attribute("impact").Value);
 
 
             AppBehavior = elt.AttributeValue("appBehavior", "");
@@ -265,8 +263,7 @@
             // Literal Formula" becomes Literal|Formula.
             foreach (var s in Regex.Split(elt.Attribute("computationMethods").Value.Trim(), @"\s+"))
             {
-                var c = (AllowablePropertyComputation)Enum.Parse(typeof(AllowablePropertyComputation), s, true);
-                AllowableComputation |= c;
+                AllowableComputation |= ParseEnum<AllowablePropertyComputation>(s);
             }
 
             // If neither Literal nor Inherit is allowed, no implicit default can be built, so both
@@ -276,16 +273,17 @@
                 )
             {
                 Debugging.AlwaysAssert(UtilityError.DefaultComputationAndDefaultMustBeExplictilyGivenFor,
-                    elt.Attribute("defaultComputation") != null &&
-                    elt.Attribute("default") != null,
+                    defaultComputationAttr != null &&
+                    defaultAttr != null,
                     QualifiedName);
             }
 
             // An empty array, not null, means that no variables are declared.
             VariableNames = new string[0];
-            if (elt.Element("Variables") != null)
-            {
-                VariableNames = elt.Element("Variables").Elements("Variable").Select(v => v.Attribute("name").Value).ToArray();
+            var variablesElt = elt.Element("Variables");
+            if (variablesElt != null)
+            {
+                VariableNames = variablesElt.Elements("Variable").Select(v => v.Attribute("name").Value).ToArray();
             }
 
             // Variable computation needs at least one variable, Formula may have variables or
@@ -365,6 +363,15 @@
             return (bool)res;
         }
 
+        /// <summary>
+        /// Converts attribute text to a value of the given enum, ignoring case. Text that
+        /// Enum.Parse rejects raises its exception unchanged.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
         public void CheckAttributeExpr(string expr, IDictionary<string, object> variables)
         {
             if (string.IsNullOrEmpty(expr)) { return; }
